When a variable instance has a definition type other than text, flag or bound value, the instance view shows no value editor and says nothing about it. The caption bound to "Value" is left beside an empty space, so the user cannot tell an unsupported type from an empty value or a broken screen.

In that case, show a short notice where the editor would be, naming the type. Hosts need to be able to supply their own wording, set in code or in the designer, including a blank one. The three supported types, and a view with no instance, should look as they do now.

Each time the view raises Changed, view_Changed hides _txTextValue, _beBoundValue and _chkFlagValue, stacks the last two on the position of the first, and then switches on varInstance.VariableDefinition.Type. There are three cases, Text, Flag and BoundValue, and each shows one editor. The switch has no default, and the comment above it admits the result: any other type leaves every value editor hidden.

The weakness is that this outcome is silent. Nothing in view_Changed hides label3, the caption that fieldNameAdapter1 binds to the field name "Value", so the user probably sees a caption with nothing next to it. That looks much like a layout fault. The code knows exactly what happened, because it holds the type in its hand when it falls out of the switch; it just never says so.

The natural home for the answer is the default branch of that same switch. I want a plain Label, _lbNoEditor, that behaves like a fourth occupant of the value spot: hidden at the top of view_Changed with the editors, moved to the left and top of _txTextValue with them, and shown only when no case matches. It needs no adapter, since it reflects no field of the instance.

I consider two alternatives that the code suggests. One is to show _txTextValue for unknown types, perhaps disabled. But textEditAdapter2 probably binds that editor to the text value, so it would display a value that has nothing to do with the type, which is worse than an empty space. The other is to hide label3 as well. That makes the row tidy but hides the fact that a value exists which this control cannot edit, so it answers the wrong question.

The wording should be the host's to change. The caption beside the notice comes from a field name, whereas the notice is a fixed English sentence, and an application with its own vocabulary or language will want another. So I give the control a NoEditorText property, with {0} standing for the type. Its default is a constant that also feeds the DefaultValue attribute, so the designer has no reason to write the property into a host that leaves it alone. The variable container view creates this control with its parameterless constructor, and that keeps working with nothing further to set.

To fill in the type I use Replace on the literal {0} and not String.Format. Host text can contain braces for its own reasons, and a format error raised from inside a Changed handler would be a poor return for a cosmetic setting. With the host text "No editor for {0} {yet}" and a type that prints as 7, Replace gives "No editor for 7 {yet}", while String.Format would throw a FormatException on the second brace pair. A null text falls back to the default, so Replace never runs on null. An empty text is kept, which gives a host that prefers the bare row a way to have it.

Take a definition whose type has the numeric value 7 and no matching case or name. Under the present lines the three Hide calls run, the switch matches nothing, and the value spot stays blank. Under the new lines the default branch sets the label to "Values of type 7 cannot be edited here." and shows it at the text editor's position. For a definition of type Flag, both versions end with _chkFlagValue shown alone; the notice is hidden beforehand and its branch is never reached.

Two states need care. Before the first Changed event the handler has not run, so the label has to start with Visible set to false in InitializeComponent; otherwise it would appear with no instance behind it. When DataInstance is null the handler returns before the switch, and because the notice is hidden above that return, going from an unsupported instance to no instance clears it. The same early hide covers moving from an unsupported type to a supported one.

In the designer the label sits at y 128 with a height of 16, below the button edit at 104, so it stays selectable there and only joins the stack at run time, as its neighbours do. The comments that count three editors or list the designer positions need to mention the notice too. A new NoEditorText takes effect at the next Changed event, and I document that on the property instead of refreshing a visible label, since a host would normally set it once at start.

A test should raise Changed with each of the three supported types and check that only the matching editor is shown, then use a type outside them and check that only the notice is shown and contains the type. It should also go from that state to a null instance and expect the notice gone. Separate checks should pin that a null text restores the default, and that stray braces come through unchanged.

@@ -3,7 +3,7 @@
  * label, and a nested view of type VariableInstanceView, attached through an aspect view adapter,
  * binds the text, flag and bound-value editors. Each time the inherited view raises Changed,
  * view_Changed hides all three value editors and moves them to one spot. It then shows the single
- * editor that matches the type of the instance's definition.
+ * editor that matches the type of the instance's definition, or a notice when no editor matches.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,35 @@
       /// Binds label3 to the field name "Value", in place of the literal text set in the designer.
       /// </summary>
       private Quavito.Eva.Gui.Adapters.FieldNameAdapter fieldNameAdapter1;
+      /// <summary>
+      /// Takes the place of the value editors when the type of the definition has none. It is bound
+      /// to no field; view_Changed fills and shows it.
+      /// </summary>
+      private System.Windows.Forms.Label _lbNoEditor;
       private System.ComponentModel.IContainer components = null;
+
+      private const string DefaultNoEditorText = "Values of type {0} cannot be edited here.";
+      private string _noEditorText = DefaultNoEditorText;
+
+      /// <summary>
+      /// The notice shown in place of a value editor when the type of the definition has none.
+      /// {0} stands for the type. Null restores the default text, an empty string leaves the place
+      /// blank. A new text takes effect with the next Changed event of the view.
+      /// </summary>
+      [System.ComponentModel.Category("Appearance")]
+      [System.ComponentModel.DefaultValue(DefaultNoEditorText)]
+      [System.ComponentModel.Description("Notice shown when a variable type has no value editor. {0} stands for the type.")]
+      public string NoEditorText
+      {
+         get
+         {
+            return _noEditorText;
+         }
+         set
+         {
+            _noEditorText = value == null ? DefaultNoEditorText : value;
+         }
+      }
 
       public VariableInstanceViewControl()
       {
@@ -67,6 +95,7 @@
          this._beBoundValue = new DevExpress.XtraEditors.ButtonEdit();
          this.aspectViewAdapter1 = new Quavito.Eva.Gui.AspectViewAdapter();
          this.fieldNameAdapter1 = new Quavito.Eva.Gui.Adapters.FieldNameAdapter();
+         this._lbNoEditor = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(base.view)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this._txTextValue.Properties)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this._txDescription.Properties)).BeginInit();
@@ -186,6 +215,16 @@
          this.fieldNameAdapter1.Component = this.label3;
          this.fieldNameAdapter1.Field = "Value";
          // 
+         // _lbNoEditor
+         // 
+         this._lbNoEditor.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+         this._lbNoEditor.Location = new System.Drawing.Point(176, 128);
+         this._lbNoEditor.Name = "_lbNoEditor";
+         this._lbNoEditor.Size = new System.Drawing.Size(360, 16);
+         this._lbNoEditor.TabIndex = 14;
+         this._lbNoEditor.Visible = false;
+         // 
          // VariableInstanceViewControl
          // 
          this.Controls.Add(this._beBoundValue);
@@ -194,6 +233,7 @@
          this.Controls.Add(this._txDescription);
          this.Controls.Add(this.label3);
          this.Controls.Add(this.label2);
+         this.Controls.Add(this._lbNoEditor);
          this.Name = "VariableInstanceViewControl";
          this.Size = new System.Drawing.Size(552, 144);
          ((System.ComponentModel.ISupportInitialize)(base.view)).EndInit();
@@ -215,18 +255,21 @@
          _txTextValue.Hide();
          _beBoundValue.Hide();
          _chkFlagValue.Hide();
-         // Stacking the button edit and check box on the text editor's position makes whichever
-         // editor is shown appear in the same place. The designer positions at y 80 and 104 last
-         // only until the first Changed event.
+         _lbNoEditor.Hide();
+         // Stacking the button edit, check box and notice on the text editor's position makes
+         // whichever of them is shown appear in the same place. The designer positions at y 80,
+         // 104 and 128 last only until the first Changed event.
          _beBoundValue.Left = _txTextValue.Left;
          _beBoundValue.Top = _txTextValue.Top;
          _chkFlagValue.Left = _txTextValue.Left;
          _chkFlagValue.Top = _txTextValue.Top;
-         // With no instance assigned, all three value editors stay hidden.
+         _lbNoEditor.Left = _txTextValue.Left;
+         _lbNoEditor.Top = _txTextValue.Top;
+         // With no instance assigned, all three value editors and the notice stay hidden.
          if( view.DataInstance == null )
             return;
          VariableInstance varInstance = view.DataInstance as VariableInstance;
-         // A type other than the three listed leaves every value editor hidden.
+         // A type other than the three listed has no editor here, so the notice names it instead.
          switch( varInstance.VariableDefinition.Type )
          {
             case VariableDefinition.VarType.Text:
@@ -238,6 +281,11 @@
             case VariableDefinition.VarType.BoundValue:
             _beBoundValue.Show();
             break;
+            default:
+            // Replace, unlike String.Format, lets a host text with stray braces through unharmed.
+            _lbNoEditor.Text = _noEditorText.Replace( "{0}", varInstance.VariableDefinition.Type.ToString() );
+            _lbNoEditor.Show();
+            break;
          }
       }
 	}
